An unknown entity loaded from a file older than the first modified version has no data slots, so values assigned to it vanish silently, and its group code is null. It should behave like a newly created one, even if it was since re-saved in that broken state.

The parameterless constructor sets the group code to an empty string, maxIndex to 3 and entityData to an array of that size. The deserialization constructor assigns these fields only when CurrentFileVersion is at least FirstModifiedVersion. For an older file nothing sets them, so entityData stays null, maxIndex stays 0 and unknowGrpCode stays null. The comment there admits the result: every write through the indexer is ignored. The caller gets no error and the data is simply lost.

An else branch on the version check would cover old files, but not the state they leave behind. Such an object, once saved under a current version, probably stores its null array and its maxIndex of 0 as they are, and the version check then passes on the next load and reads them straight back. I therefore test entityData for null after the version check, which catches both routes. The slot setup moves into one private method used by both constructors, so the size of 3 stays in a single place and maxIndex is still set before the array is created.

The group code needs care. It can be assigned even while the slots are missing, so a re-saved entity may hold a null array next to a real code. I only replace the code with an empty string when it is null, and only for an entity whose array is missing. An entity with a stored array keeps its array, maxIndex and group code exactly as read, including a null code.

Take an old file and an assignment of "10" to index 1. Today maxIndex is 0, so the value is dropped and reading index 1 gives null; afterwards maxIndex is 3 and reading gives "10". With a stored null array and the code "X", today the code survives but there are no slots; afterwards there are three empty slots and the code is still "X". Tests should pin both cases, plus a normal load with a stored array that comes back unchanged.

@@ -22,28 +22,37 @@
         {
             entityType = EN_EntityType.UNKNOWN;
             unknowGrpCode = "";
+            CreateEmptyData();
+        }
+
+        public LORDERIAUnKnown(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
+            {
+                entityData = (string[])info.GetValue("entityData", typeof(string[]));
+                maxIndex = info.GetInt32("maxIndex");
+                unknowGrpCode = info.GetString("unknowGrpCode");
+            }
+            // The array is missing when the version check skips reading, or when an entity loaded
+            // that way was saved again. Give it the empty slots of a new object.
+            if (entityData == null)
+            {
+                CreateEmptyData();
+                unknowGrpCode = unknowGrpCode ?? "";
+            }
+        }
+        #endregion
+
+        #region "Methods"
+        private void CreateEmptyData()
+        {
             // maxIndex is set before the array is created so the two agree. The indexer relies on
             // entityData holding exactly maxIndex entries.
             maxIndex = 3;
             entityData = new string[maxIndex];
         }
 
-        public LORDERIAUnKnown(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // When the version check skips reading, entityData stays null, maxIndex stays 0 and
-            // the group code stays null. The indexer then returns null for every index and ignores
-            // every write.
-            if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
-            {
-                entityData = (string[])info.GetValue("entityData", typeof(string[]));
-                maxIndex = info.GetInt32("maxIndex");
-                unknowGrpCode = info.GetString("unknowGrpCode");
-            }
-        }
-        #endregion
-
-        #region "Methods"
         public override object Clone()
         {
             LORDERIAUnKnown clonednunknown = new LORDERIAUnKnown();
